Opening an aircraft's command panel does far more searching than it needs to. Every text and button on the panel is located by a search over the whole scene, several per opening, although the panel is already in hand, and the aircraft's own component is fetched again and again. The cost grows with traffic and scenery, and it falls on the frame where the player clicks. Opening a panel should only look inside that panel. Texts, button states and order stay as they are; a runway button that is hidden should simply get its label instead of causing a failure.

The work sits in openAircraftPanel. For each flight phase it activates one panel, writes the aircraft's panelContent into that panel's text, and for some phases sets buttons or runway labels. Every one of those children is reached through GameObject.Find with a path such as "Panel_Inbound/Panel/Faster". That call starts from the scene, not from the panel, so it has to consider active objects that have nothing to do with the user interface.

The waste is that the starting point is already known. In each case the line that calls SetActive holds the panel in a field, Panel_Inbound or Panel_TaxiOut for example, and the next lines throw that knowledge away and ask the scene for the same object by name. With more aircraft, labels and scenery in play, each search has more to go through, while the panel itself has only a handful of children.

This is not per-frame code, but it is the path a player feels. The click handling calls openAircraftPanel directly, and the aircraft path code calls refreshPanel whenever an aircraft's state moves on, which probably ends up here again to rebuild the panel. All the lookups for one opening land in a single frame, so they show up as a small hitch at the moment of interaction rather than as a steady cost.

The numbers are easy to read off for a taxiing aircraft. Take flightPhase taxiOut with instruction lineUp. Today there is one scene search for the text, five to enable the departure buttons, because TakeOff is looked up and enabled twice, and one more to disable LineUp. That makes seven searches. Afterwards there are six lookups, each confined to Panel_TaxiOut: the text, four buttons enabled once each, and LineUp disabled. The end state is the same: HoldShort, TakeOff and iTakeOff interactable, LineUp not.

A second example is an aircraft on downWind with speedAdjustment faster. The present code searches the scene four times: Faster and Slower to enable them, Faster again to disable it, and the text. The new code also does four lookups, but each goes from Panel_Inbound to its child Panel and then to the named button, or through Image to Text. Faster ends up disabled and Slower enabled in both versions, and the text is still panelContent.

The tool for this is already in use in the same method. The Kingston branch hides its button with Panel_Inbound.transform.Find("Panel/Change Runway"), so I follow that form everywhere: the panel's field, its transform, and the rest of the path without the panel's own name. Transform.Find follows the path one level at a time among direct children, so the size of the rest of the scene stops mattering.

I considered resolving every text and button once and keeping them in fields. That would make an opening cheaper still, but it needs a long row of new fields next to the panel fields, one for each button, label and text, and each would have to be kept in step with the scene. For something that happens on a click or a phase change, a short walk inside one panel is cheap enough, and it takes away the part of the cost that grows with the scene.

I also considered folding the enable-then-disable pairs into one assignment per button. That would save one more lookup when an instruction or speed adjustment is active, but it means rewriting the switches, including the takeoff case with its log line and its choice between iTakeOff and TakeOff. The gain is tiny once the lookups are local, so the switches keep their shape. The repeated enabling of TakeOff is different: it is pure duplication and has no effect, so it goes.

The start of the method has the same habit on a smaller scale. It asks activePlane for its Aircraft component five times: twice for the label colours, once for the phase, once for aircraftWithOpenPanel and once for currentAircraft. Nothing in between can sensibly change the answer, so I fetch currentAircraft once, before the tinting, and use it for all of those. Setting aircraftWithOpenPanel to null immediately before assigning it serves no purpose and disappears along the way. The tint still happens before panelIsOpen is set, so a plane without the component still fails before the flag is touched.

There is one real difference between the two kinds of lookup. GameObject.Find skips inactive objects, whereas Transform.Find also returns inactive children. If a runway button were hidden when the method labels it, for instance runwayC at Toronto Island, the present line gets null back and throws on GetComponent. The new line finds the hidden label and writes buttonCContent into it. That is harmless, since the button stays hidden, and it is kinder than an exception half way through opening a panel.

The same difference has a less pleasant side. If a panel contained two children with the same name, one inactive and listed first, the old search would pick the active one and the new lookup would take the first. I would expect names inside a panel to be unique, but that is a property of the scene and has to be checked in the editor for every airport scene before this is relied on. The same check should confirm that each path starts directly under the panel object held in the field.

The order of steps inside each case stays put. Panels are activated at the same point relative to setRunwayChangeButtons and setRequestingTaxiButtons as before. Those helpers may do lookups of their own that depend on what is active, so I do not want to disturb that. Activation is no longer needed for the lookups in this method, though, and the comment above the switch, which gives the inactive-panel limit of Find as the reason for the order, would become misleading. It now says that the children are looked up from the panel's own transform.

A test should open a panel for each flight phase and compare the text with panelContent, since a mistyped path in any case now surfaces as a null reference. For taxiOut it should go through holdShort, lineUp and takeoff, the last with immediateTakeoffAssigned both true and false, and check that exactly one of the four buttons is disabled each time. For downWind, baseLeg and final it should check faster and slower in the same way, and then open a panel for an aircraft with neither, to show that the previous disabled state is cleared.

The airport labels deserve their own pass, because those paths are the most numerous. Requesting taxi and runway change should each be opened at all five airports: one label at Kingston, three at Toronto Island and Rocky Mountain, two at LaGuardia and Vancouver. One further case with a runway button deactivated beforehand would pin down that the opening completes and the hidden label still receives its text.

@@ -329,25 +329,24 @@
         if (panelIsOpen) {
             return;
         }
+        Aircraft currentAircraft = activePlane.GetComponent<Aircraft>();
         // Tints the aircraft's data tag green while its panel is open; closeAircraftPanel turns it
         // back to white.
-        activePlane.GetComponent<Aircraft>().aircraftLabel.transform.Find("DataTagPanel/Image").GetComponent<Image>().color = Color.green;
-        activePlane.GetComponent<Aircraft>().aircraftLabel.transform.Find("DataTagPanel/SuperText").GetComponent<Text>().color = Color.green;
+        currentAircraft.aircraftLabel.transform.Find("DataTagPanel/Image").GetComponent<Image>().color = Color.green;
+        currentAircraft.aircraftLabel.transform.Find("DataTagPanel/SuperText").GetComponent<Text>().color = Color.green;
 
         // panelIsOpen and aircraftWithOpenPanel are set before the switch, so they hold even for a
         // phase that has no case and shows no panel.
         panelIsOpen = true;
-        FlightPhase temp = activePlane.GetComponent<Aircraft>().flightPhase;
-        aircraftWithOpenPanel = null;
-        aircraftWithOpenPanel = activePlane.GetComponent<Aircraft>();
-        Aircraft currentAircraft = activePlane.GetComponent<Aircraft>();
+        FlightPhase temp = currentAircraft.flightPhase;
+        aircraftWithOpenPanel = currentAircraft;
         // With click-on labels the tag is shown only while the panel is open; closeAircraftPanel
         // hides it again.
         if (aircraftWithOpenPanel != null && GameManager.aircraftLabelSetting == AicraftLabelSetting.clickOn) {
             aircraftWithOpenPanel.aircraftLabel.SetActive(true);
         }
-		// Each case activates exactly one panel before the GameObject.Find path lookups below,
-		// because Find cannot reach children of an inactive panel.
+		// Each case activates exactly one panel and looks up its texts and buttons from that
+		// panel's own transform, so no lookup below has to search the whole scene.
 		switch (temp) {
 			case FlightPhase.downWind:
 				Panel_Inbound.SetActive (true);
@@ -355,8 +354,8 @@
                 // Both speed buttons are enabled first, then the one matching the current speed
                 // adjustment is disabled. This stops the same request being repeated, and a stale
                 // disabled state from an earlier aircraft is cleared.
-                GameObject.Find("Panel_Inbound/Panel/Faster").GetComponent<Button>().interactable = true;
-                GameObject.Find("Panel_Inbound/Panel/Slower").GetComponent<Button>().interactable = true;
+                Panel_Inbound.transform.Find("Panel/Faster").GetComponent<Button>().interactable = true;
+                Panel_Inbound.transform.Find("Panel/Slower").GetComponent<Button>().interactable = true;
                 // Kingston's inbound panel hides its Change Runway button.
                 if (GameManager.airport == Airport.KingstonJamaica)
                 {
@@ -367,20 +366,20 @@
                 switch (currentAircraft.speedAdjustment)
                 {
                     case SpeedAdjustment.faster:
-                        GameObject.Find("Panel_Inbound/Panel/Faster").GetComponent<Button>().interactable = false;
+                        Panel_Inbound.transform.Find("Panel/Faster").GetComponent<Button>().interactable = false;
                         break;
                     case SpeedAdjustment.slower:
-                        GameObject.Find("Panel_Inbound/Panel/Slower").GetComponent<Button>().interactable = false;
-                        break;
-                }
-                tempText = GameObject.Find("Panel_Inbound/Panel/Image/Text").GetComponent<Text>();
+                        Panel_Inbound.transform.Find("Panel/Slower").GetComponent<Button>().interactable = false;
+                        break;
+                }
+                tempText = Panel_Inbound.transform.Find("Panel/Image/Text").GetComponent<Text>();
                 tempText.text = currentAircraft.panelContent;
                 break;
 			case FlightPhase.baseLeg:
                 SetAircraftProperties.setRunwayChangeButtons(currentAircraft);
                 Panel_Inbound.SetActive (true);
-                GameObject.Find("Panel_Inbound/Panel/Faster").GetComponent<Button>().interactable = true;
-                GameObject.Find("Panel_Inbound/Panel/Slower").GetComponent<Button>().interactable = true;
+                Panel_Inbound.transform.Find("Panel/Faster").GetComponent<Button>().interactable = true;
+                Panel_Inbound.transform.Find("Panel/Slower").GetComponent<Button>().interactable = true;
                 if (GameManager.airport == Airport.KingstonJamaica)
                 {
                     Panel_Inbound.transform.Find("Panel/Change Runway").gameObject.SetActive(false);
@@ -388,53 +387,53 @@
                 switch (currentAircraft.speedAdjustment)
                 {
                     case SpeedAdjustment.faster:
-                        GameObject.Find("Panel_Inbound/Panel/Faster").GetComponent<Button>().interactable = false;
+                        Panel_Inbound.transform.Find("Panel/Faster").GetComponent<Button>().interactable = false;
                         break;
                     case SpeedAdjustment.slower:
-                        GameObject.Find("Panel_Inbound/Panel/Slower").GetComponent<Button>().interactable = false;
-                        break;
-                }
-                tempText = GameObject.Find("Panel_Inbound/Panel/Image/Text").GetComponent<Text>();
+                        Panel_Inbound.transform.Find("Panel/Slower").GetComponent<Button>().interactable = false;
+                        break;
+                }
+                tempText = Panel_Inbound.transform.Find("Panel/Image/Text").GetComponent<Text>();
                 tempText.text = currentAircraft.panelContent;
                 break;
 			case FlightPhase.final:
                 SetAircraftProperties.setRunwayChangeButtons(currentAircraft);
                 Panel_FinalApproach.SetActive (true);
-                GameObject.Find("Panel_FinalApproach/Panel/Faster").GetComponent<Button>().interactable = true;
-                GameObject.Find("Panel_FinalApproach/Panel/Slower").GetComponent<Button>().interactable = true;
+                Panel_FinalApproach.transform.Find("Panel/Faster").GetComponent<Button>().interactable = true;
+                Panel_FinalApproach.transform.Find("Panel/Slower").GetComponent<Button>().interactable = true;
                 switch (currentAircraft.speedAdjustment)
                 {
                     case SpeedAdjustment.faster:
-                        GameObject.Find("Panel_FinalApproach/Panel/Faster").GetComponent<Button>().interactable = false;
+                        Panel_FinalApproach.transform.Find("Panel/Faster").GetComponent<Button>().interactable = false;
                         break;
                     case SpeedAdjustment.slower:
-                        GameObject.Find("Panel_FinalApproach/Panel/Slower").GetComponent<Button>().interactable = false;
-                        break;
-                }
-                tempText = GameObject.Find("Panel_FinalApproach/Panel/Image/Text").GetComponent<Text>();
+                        Panel_FinalApproach.transform.Find("Panel/Slower").GetComponent<Button>().interactable = false;
+                        break;
+                }
+                tempText = Panel_FinalApproach.transform.Find("Panel/Image/Text").GetComponent<Text>();
                 tempText.text = currentAircraft.panelContent;
                 break;
             // Flare shares the landing roll panel, just as rotate shares the climbout panel below.
             case FlightPhase.flare:
             case FlightPhase.landingRoll:
                 Panel_LandingRoll.SetActive(true);
-                tempText = GameObject.Find("Panel_LandingRoll/Panel/Image/Text").GetComponent<Text>();
+                tempText = Panel_LandingRoll.transform.Find("Panel/Image/Text").GetComponent<Text>();
                 tempText.text = currentAircraft.panelContent;
                 break;
             case FlightPhase.taxiIn:
                 Panel_TaxiIn.SetActive(true);
-                tempText = GameObject.Find("Panel_TaxiIn/Panel/Image/Text").GetComponent<Text>();
+                tempText = Panel_TaxiIn.transform.Find("Panel/Image/Text").GetComponent<Text>();
                 tempText.text = currentAircraft.panelContent;
                 break;
             case FlightPhase.loading:
                 Panel_Loading.SetActive(true);
-                tempText = GameObject.Find("Panel_Loading/Panel/Image/Text").GetComponent<Text>();
+                tempText = Panel_Loading.transform.Find("Panel/Image/Text").GetComponent<Text>();
                 tempText.text = currentAircraft.panelContent;
                 break;
             case FlightPhase.requestingTaxi:
                 SetAircraftProperties.setRequestingTaxiButtons(currentAircraft);
                 Panel_RequestingTaxi.SetActive(true);
-                tempText = GameObject.Find("Panel_RequestingTaxi/Panel/Image/Text").GetComponent<Text>();
+                tempText = Panel_RequestingTaxi.transform.Find("Panel/Image/Text").GetComponent<Text>();
                 tempText.text = currentAircraft.panelContent;
                 // The number of runway buttons labelled follows the airport: one at Kingston,
                 // three at Toronto Island and Rocky Mountain, and two at LaGuardia and Vancouver.
@@ -442,129 +441,128 @@
                 switch (GameManager.airport)
                 {
                     case Airport.KingstonJamaica:
-                        GameObject.Find("Panel_RequestingTaxi/Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
+                        Panel_RequestingTaxi.transform.Find("Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
                         break;
                     case Airport.TorontoIsland:
-                        GameObject.Find("Panel_RequestingTaxi/Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
-                        GameObject.Find("Panel_RequestingTaxi/Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
-                        GameObject.Find("Panel_RequestingTaxi/Panel/runwayC/Text").GetComponent<Text>().text = currentAircraft.buttonCContent;
+                        Panel_RequestingTaxi.transform.Find("Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
+                        Panel_RequestingTaxi.transform.Find("Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
+                        Panel_RequestingTaxi.transform.Find("Panel/runwayC/Text").GetComponent<Text>().text = currentAircraft.buttonCContent;
                         break;
                     case Airport.RockyMountain:
-                        GameObject.Find("Panel_RequestingTaxi/Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
-                        GameObject.Find("Panel_RequestingTaxi/Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
-                        GameObject.Find("Panel_RequestingTaxi/Panel/runwayC/Text").GetComponent<Text>().text = currentAircraft.buttonCContent;
+                        Panel_RequestingTaxi.transform.Find("Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
+                        Panel_RequestingTaxi.transform.Find("Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
+                        Panel_RequestingTaxi.transform.Find("Panel/runwayC/Text").GetComponent<Text>().text = currentAircraft.buttonCContent;
                         break;
                     case Airport.LaGuardia:
-                        GameObject.Find("Panel_RequestingTaxi/Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
-                        GameObject.Find("Panel_RequestingTaxi/Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
+                        Panel_RequestingTaxi.transform.Find("Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
+                        Panel_RequestingTaxi.transform.Find("Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
                         break;
                     case Airport.Vancouver:
-                        GameObject.Find("Panel_RequestingTaxi/Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
-                        GameObject.Find("Panel_RequestingTaxi/Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
+                        Panel_RequestingTaxi.transform.Find("Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
+                        Panel_RequestingTaxi.transform.Find("Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
                         break;
                 }
                 break;
             case FlightPhase.goAround:
                 SetAircraftProperties.setRunwayChangeButtons(currentAircraft);
                 Panel_GoAround.SetActive (true);
-			    tempText = GameObject.Find ("Panel_GoAround/Panel/Image/Text").GetComponent<Text>();
+			    tempText = Panel_GoAround.transform.Find ("Panel/Image/Text").GetComponent<Text>();
 			    tempText.text = currentAircraft.panelContent;
 			    break;
 		    case FlightPhase.runwayChange:
                 SetAircraftProperties.setRunwayChangeButtons(currentAircraft);
                 Panel_RunwayChange.SetActive (true);
-				tempText = GameObject.Find ("Panel_RunwayChange/Panel/Image/Text").GetComponent<Text>();
+				tempText = Panel_RunwayChange.transform.Find ("Panel/Image/Text").GetComponent<Text>();
 				tempText.text = currentAircraft.panelContent;
                 // Runway-change buttons are labelled per airport with the same counts as the
                 // requesting-taxi panel.
                 switch (GameManager.airport)
                 {
                     case Airport.KingstonJamaica:
-                        GameObject.Find("Panel_RunwayChange/Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
+                        Panel_RunwayChange.transform.Find("Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
                         break;
                     case Airport.TorontoIsland:
-                        GameObject.Find("Panel_RunwayChange/Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
-                        GameObject.Find("Panel_RunwayChange/Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
-                        GameObject.Find("Panel_RunwayChange/Panel/runwayC/Text").GetComponent<Text>().text = currentAircraft.buttonCContent;
+                        Panel_RunwayChange.transform.Find("Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
+                        Panel_RunwayChange.transform.Find("Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
+                        Panel_RunwayChange.transform.Find("Panel/runwayC/Text").GetComponent<Text>().text = currentAircraft.buttonCContent;
                         break;
                     case Airport.RockyMountain:
-                        GameObject.Find("Panel_RunwayChange/Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
-                        GameObject.Find("Panel_RunwayChange/Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
-                        GameObject.Find("Panel_RunwayChange/Panel/runwayC/Text").GetComponent<Text>().text = currentAircraft.buttonCContent;
+                        Panel_RunwayChange.transform.Find("Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
+                        Panel_RunwayChange.transform.Find("Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
+                        Panel_RunwayChange.transform.Find("Panel/runwayC/Text").GetComponent<Text>().text = currentAircraft.buttonCContent;
                         break;
                     case Airport.LaGuardia:
-                        GameObject.Find("Panel_RunwayChange/Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
-                        GameObject.Find("Panel_RunwayChange/Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
+                        Panel_RunwayChange.transform.Find("Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
+                        Panel_RunwayChange.transform.Find("Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
                         break;
                     case Airport.Vancouver:
-                        GameObject.Find("Panel_RunwayChange/Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
-                        GameObject.Find("Panel_RunwayChange/Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
+                        Panel_RunwayChange.transform.Find("Panel/runwayA/Text").GetComponent<Text>().text = currentAircraft.buttonAContent;
+                        Panel_RunwayChange.transform.Find("Panel/runwayB/Text").GetComponent<Text>().text = currentAircraft.buttonBContent;
                         break;
                 }
                 break;
             case FlightPhase.taxiOut:
                 Panel_TaxiOut.SetActive(true);
-                tempText = GameObject.Find ("Panel_TaxiOut/Panel/Image/Text").GetComponent<Text>();
+                tempText = Panel_TaxiOut.transform.Find ("Panel/Image/Text").GetComponent<Text>();
 			    tempText.text = currentAircraft.panelContent;
                 // All four departure buttons are enabled, then the one matching the current
                 // instruction is disabled.
-                GameObject.Find("Panel_TaxiOut/Panel/HoldShort").GetComponent<Button>().interactable = true;
-                GameObject.Find("Panel_TaxiOut/Panel/LineUp").GetComponent<Button>().interactable = true;
-                GameObject.Find("Panel_TaxiOut/Panel/TakeOff").GetComponent<Button>().interactable = true;
-                GameObject.Find("Panel_TaxiOut/Panel/iTakeOff").GetComponent<Button>().interactable = true;
-                GameObject.Find("Panel_TaxiOut/Panel/TakeOff").GetComponent<Button>().interactable = true;
+                Panel_TaxiOut.transform.Find("Panel/HoldShort").GetComponent<Button>().interactable = true;
+                Panel_TaxiOut.transform.Find("Panel/LineUp").GetComponent<Button>().interactable = true;
+                Panel_TaxiOut.transform.Find("Panel/TakeOff").GetComponent<Button>().interactable = true;
+                Panel_TaxiOut.transform.Find("Panel/iTakeOff").GetComponent<Button>().interactable = true;
                 switch (currentAircraft.instruction)
                 {
                     case Instruction.holdShort:
-                        GameObject.Find("Panel_TaxiOut/Panel/HoldShort").GetComponent<Button>().interactable = false;
+                        Panel_TaxiOut.transform.Find("Panel/HoldShort").GetComponent<Button>().interactable = false;
                         break;
                     case Instruction.lineUp:
-                        GameObject.Find("Panel_TaxiOut/Panel/LineUp").GetComponent<Button>().interactable = false;
+                        Panel_TaxiOut.transform.Find("Panel/LineUp").GetComponent<Button>().interactable = false;
                         break;
                     // A takeoff instruction disables either the immediate-takeoff button or the
                     // normal one, depending on immediateTakeoffAssigned.
                     case Instruction.takeoff:
                         Debug.Log("takeoff instruction to ac-" + currentAircraft.arrayPos + "; immediateTakeoffAssigned = " + currentAircraft.immediateTakeoffAssigned);
                         if (currentAircraft.immediateTakeoffAssigned) {
-                            GameObject.Find("Panel_TaxiOut/Panel/iTakeOff").GetComponent<Button>().interactable = false;
+                            Panel_TaxiOut.transform.Find("Panel/iTakeOff").GetComponent<Button>().interactable = false;
                         } else {
-                            GameObject.Find("Panel_TaxiOut/Panel/TakeOff").GetComponent<Button>().interactable = false;
+                            Panel_TaxiOut.transform.Find("Panel/TakeOff").GetComponent<Button>().interactable = false;
                         }
                         break;
                 }
                 break;
             case FlightPhase.taxiShort:
                 Panel_TaxiShort.SetActive(true);
-                tempText = GameObject.Find ("Panel_TaxiShort/Panel/Image/Text").GetComponent<Text>();
+                tempText = Panel_TaxiShort.transform.Find ("Panel/Image/Text").GetComponent<Text>();
 			    tempText.text = currentAircraft.panelContent;
 			    break;
             case FlightPhase.pastHoldLine:
                 Panel_PastHoldLine.SetActive(true);
-                tempText = GameObject.Find("Panel_PastHoldLine/Panel/Image/Text").GetComponent<Text>();
-                tempText.text = currentAircraft.panelContent;
-                GameObject.Find("Panel_PastHoldLine/Panel/LineUp").GetComponent<Button>().interactable = true;
-                GameObject.Find("Panel_PastHoldLine/Panel/TakeOff").GetComponent<Button>().interactable = true;
+                tempText = Panel_PastHoldLine.transform.Find("Panel/Image/Text").GetComponent<Text>();
+                tempText.text = currentAircraft.panelContent;
+                Panel_PastHoldLine.transform.Find("Panel/LineUp").GetComponent<Button>().interactable = true;
+                Panel_PastHoldLine.transform.Find("Panel/TakeOff").GetComponent<Button>().interactable = true;
                 // Same pattern with only two buttons, since hold short is not offered once past
                 // the hold line.
                 switch (currentAircraft.instruction)
                 {
                     case Instruction.lineUp:
-                        GameObject.Find("Panel_PastHoldLine/Panel/LineUp").GetComponent<Button>().interactable = false;
+                        Panel_PastHoldLine.transform.Find("Panel/LineUp").GetComponent<Button>().interactable = false;
                         break;
                     case Instruction.takeoff:
-                        GameObject.Find("Panel_PastHoldLine/Panel/TakeOff").GetComponent<Button>().interactable = false;
+                        Panel_PastHoldLine.transform.Find("Panel/TakeOff").GetComponent<Button>().interactable = false;
                         break;
                 }
                 break;
             case FlightPhase.takeoff:
 			    Panel_Takeoff.SetActive (true);
-                tempText = GameObject.Find ("Panel_Takeoff/Panel/Image/Text").GetComponent<Text>();
+                tempText = Panel_Takeoff.transform.Find ("Panel/Image/Text").GetComponent<Text>();
 				tempText.text = currentAircraft.panelContent;
 				break;
             case FlightPhase.rotate:
 		    case FlightPhase.climbout:
 				Panel_Climbout.SetActive (true);
-                tempText = GameObject.Find ("Panel_Climbout/Panel/Image/Text").GetComponent<Text>();
+                tempText = Panel_Climbout.transform.Find ("Panel/Image/Text").GetComponent<Text>();
 				tempText.text = currentAircraft.panelContent;
 				break;
         }
